When several users are selected, the context menu offers only Edit and Delete, so there is no way to look up the journal entries for the whole selection at once. The journal search already takes the full selection. The "Find in Journal" entry should appear for any non-empty selection. "Find in Map", which only makes sense for a single user, should stay limited to one selected object.

In the ContextMenu case of GetVerbs, the menu always gets Edit and Delete. Both lookup commands, "DenyFindInJournal" and "DenyFindInMap", sit inside a single `if (dsoList != null && dsoList.Length == 1)` block. The journal lookup is therefore tied to the map lookup's single-object rule, even though the two need different things. ExecuteVerbFindInJournal checks `verb.DsoList.Count > 0` and passes the whole `verb.DsoList` to the host DataVisualizer's SetSearchOjects. A multi-user search would work as it is, but the verb that starts it is never built for more than one user. The map lookup is a different case: it points at one location, so single selection is the right rule there.

The fix is to split the shared block into two. The journal command goes into a block guarded by `dsoList != null && dsoList.Length > 0`. The map command keeps the `Length == 1` guard. Both keep their constructor arguments, images, permission keys and handlers, and they are still added in the same order: journal, then map. I could instead widen the whole block to any selection, but then Find in Map would show up for several users, and its handler was built for one object. Changing ExecuteVerbFindInJournal is not needed, because it already handles any count.

On edge cases: if Instance is missing or is not a CoreDSO array, `dsoList` is null. Both guards then fail and the menu stays Edit and Delete, as today. An empty array still throws earlier at `dsoList[0]`, so GetVerbs returns null as before. Given that, the `Length > 0` half of the new guard is only a safeguard, but it states the intent clearly. The switch comment currently says ContextMenu gives "Edit and Delete plus more for a single selection". That would become false, so it has to describe the new split. The comment on the lookup block also has to say why the two commands now have different selection rules.

Some examples with the new lines. Two selected users in the ContextMenu context: today GetVerbs writes two verbs, Edit and Delete, into "Verbs". With the new lines it writes three: Edit, Delete and Find in Journal, and executing Find in Journal sends both objects to SetSearchOjects. One selected user: both versions produce the same four verbs in the same order, Edit, Delete, Find in Journal, Find in Map. No Instance argument: both produce Edit and Delete only.

A test should check the verb count for each of these cases: 2 for no selection, 3 for two users, 4 for one user. It should also check that Find in Map never appears when more than one object is selected.

@@ -226,8 +226,9 @@
                 string execute = Utilities.GetArgValue(methodArgs, "ExecuteVerb", string.Empty);
                 var verbs = new List<AddInVerb>();
                 // Global and Store give four verbs without images or handlers, ActionBar gives
-                // Show All and New commands, and ContextMenu gives Edit and Delete plus more for a
-                // single selection. Any other context returns an empty list.
+                // Show All and New commands, and ContextMenu gives Edit and Delete, Find in Journal
+                // for any selection and Find in Map for a single one. Any other context returns an
+                // empty list.
                 switch (currentContext)
                 {
                     case VerbContext.Global:
@@ -259,15 +260,19 @@
                         AddInVerb deleteVerb = new AddInCommand("ITV2UserAddin", datatype, dsoList, "LanneDex.CrossFire.Common.Core.DenyDelete", ManagedResources.FindResourceString("Delete"), deleteImageSource, 0, true, ExecuteVerbDelete);
                         verbs.Add(deleteVerb);
 
-                        // Journal and map lookups are offered only for exactly one selected
-                        // object; with two selected, only Edit and Delete appear.
+                        // The journal search takes every selected object, so Find in Journal is
+                        // offered for any non-empty selection; Find in Map points at a single
+                        // object and stays limited to exactly one selected.
+                        // These verbs use the short keys "DenyFindInJournal" and
+                        // "DenyFindInMap" rather than the dotted keys above.
+                        if (dsoList != null && dsoList.Length > 0)
+                        {
+                            var findInJournalVerb = new AddInCommand("ITV2UserAddin", datatype, dsoList, "DenyFindInJournal", ManagedResources.FindResourceString("DenyFindInJournal"), ManagedResources.FindResourceImageSource("_Journal_Find_in_Journal", GuiStaticLibrary.SmallIconSize), 2, true, ExecuteVerbFindInJournal);
+                            verbs.Add(findInJournalVerb);
+                        }
+
                         if (dsoList != null && dsoList.Length == 1)
                         {
-                            // These verbs use the short keys "DenyFindInJournal" and
-                            // "DenyFindInMap" rather than the dotted keys above.
-                            var findInJournalVerb = new AddInCommand("ITV2UserAddin", datatype, dsoList, "DenyFindInJournal", ManagedResources.FindResourceString("DenyFindInJournal"), ManagedResources.FindResourceImageSource("_Journal_Find_in_Journal", GuiStaticLibrary.SmallIconSize), 2, true, ExecuteVerbFindInJournal);
-                            verbs.Add(findInJournalVerb);
-
                             ImageSource findInMapImageSource = ManagedResources.FindResourceImageSource("Maps_FindInMap", GuiStaticLibrary.SmallIconSize);
                             verbs.Add(new AddInCommand("ITV2UserAddin", datatype, dsoList, "DenyFindInMap", ManagedResources.FindResourceString("DenyFindInMap"), findInMapImageSource, 1, true, ExecuteVerbFindInMap));
                         }
